A commission record accepts any figures it is given and says nothing when they disagree. A TotalComissao that is not the sum of its parts, a VrComissao still at zero although VrBase and Percentual are filled, or a commission with no amount or percentage behind it all pass silently, and tracing one means comparing properties by hand. We want a record to report such disagreements on request, to give a one-line summary of its ids and figures fit for a log, without names or e-mail addresses, and to show both totals in the debugger. Stored values and assignment must behave as they do today.

The class is a flat record. Its own header says that the properties only store values and that totals and percentages stay as the caller sets them. That is a reasonable design for something filled from query results, but it means that a wrong figure travels from the place that sets it to a report or a payment without leaving a trace. The comments already describe the ways this can go wrong; what is missing is any means of asking a given record whether it is in one of those states.

Three such states can be read straight from the code. TotalComissao is documented as not being kept as the sum of ComissaoVenda, ComissaoFrete, ComissaoBonus, ComissaoMeta and ComissaoDesafio. VrComissao is documented as staying at 0 with VrBase 200 and Percentual 5 until someone sets it. And each of Frete, Bonus, Meta and Desafio has an amount, a percentage and a commission that are independent decimals, so a commission can be present with nothing behind it.

The obvious alternative is to make the setters log or check. I reject it because records are filled one property at a time: the data layer assigns IdPedido and Percentual from a row in separate statements, for example. In the middle of that sequence almost every record is inconsistent, so a check on assignment would mostly produce noise, and its output would depend on the order of assignment. Computing TotalComissao from its parts is worse still, since it would change figures that callers set on purpose.

So the diagnosis is something the caller asks for once the record is complete. Diagnosticar returns a list of texts, one per disagreement, and an empty list when it finds none. I return texts instead of writing them anywhere because this is a model class with no logger of its own; whoever calls it knows where its messages go. It throws nothing over a mismatch and assigns nothing, so it is safe to call just before logging or saving.

The percentage scale limits what I can check honestly. The comment on Percentual says that whether 5 means five percent or five hundred percent is up to the code that fills it. If I multiplied VrBase by Percentual and compared the result with VrComissao, I would have to pick a scale, and every record using the other one would be reported. Testing against zero needs no scale at all, because an amount or a percentage of zero gives no commission under either reading.

With VrBase 200, Percentual 5 and VrComissao left alone, the present class simply holds 0 and nothing distinguishes that from a commission that is truly nil. With the new check, Diagnosticar returns one text, "VrComissao zerada com VrBase 200 e Percentual 5". Once VrComissao is set to 10 the list is empty, and it would also be empty for 1000, which is the price of not assuming a scale.

I apply that zero-commission check to VrComissao only. For Meta and Desafio, a filled amount and percentage with no commission is probably an ordinary outcome, a target that was not reached, and reporting it would bury the useful messages. For the four groups I therefore report just the other direction: a commission that is not zero while its amount or its percentage is. A fixed bonus paid without a percentage would also show up there, which I accept, because the text states the figures and leaves the judgement to the reader.

The total is compared exactly. These are decimals, so 120 and 120.00 compare equal and no binary rounding creeps in, and I see no need for a tolerance. If a caller rounds the total but not the parts, say 10.01 against 10.005, the record is reported with a difference of 0.005. That is a real disagreement between stored values, and the size of the difference tells the reader at once that it comes from rounding.

Redutor needs some care. Nothing in the class applies it, and I cannot tell from its declaration whether callers subtract it from the total before storing it. Take ComissaoVenda 100, Frete 400, PercentualFrete 5, ComissaoFrete 20, Redutor 10 and TotalComissao 110. Today the record keeps all of that quietly. Diagnosticar gives "TotalComissao 110 difere da soma das comissoes 120 em -10 (Redutor 10)". Quoting Redutor beside the difference lets a reader see that the two explain each other, without the class deciding on a rule it does not own.

The second need is context for a log line. DescreverValores puts the ids, CodRegra and the main figures into a single line. I leave out seller and customer names and the e-mail address deliberately: the ids are enough to find the record again, and logs tend to be kept and copied more freely than the data itself. Both this and the diagnostic texts are formatted with the invariant culture, so a decimal point stays a decimal point whatever the machine's regional settings are, and lines from different machines can be compared.

For interactive work I also add a debugger display showing Id, TotalComissao and the sum of the parts. It calls the same private helper that Diagnosticar uses, so the list of five parts is written only once. I keep that helper a method, not a property, because a new public property could surface as an extra column or field wherever records are bound or serialised by reflection. No existing property changes its name, type, default or accessor, so current assignments and object initialisers carry on as before.

The comments have to move along with this. The header should say that disagreements can be asked for, and the notes on Percentual, VrComissao, the four groups, Redutor and TotalComissao should each say what the diagnosis does with them. Someone reading the VrComissao note about a value left at 0 ought to learn right there that this case can be detected, and someone reading the Redutor note ought to know why it appears in a message about the total.

Tests should pin down that a freshly constructed record yields an empty list, that the two examples above yield exactly one text each, and that ComissaoFrete 20 with Frete 400 and PercentualFrete 0 is reported once TotalComissao is also 20. A record with Meta and PercentualMeta filled and ComissaoMeta at zero should stay silent. It is also worth asserting that every figure is unchanged after the call, and that the summary line reads the same under a culture that uses a decimal comma.

@@ -4,13 +4,19 @@
  * values (Quantidade, Desconto, Acrescimo, VrUnitario), account, installment and order ids,
  * customer and payment text, and, for each of Frete, Bonus, Meta and Desafio, an amount, a
  * percentage and a commission value. Fields start at zero or empty, and Vendedor and Categoria
- * start as fresh objects.
+ * start as fresh objects. Since nothing is checked on assignment, Diagnosticar lists on request
+ * where the stored figures disagree, and DescreverValores sums the record up in one line for a
+ * log; neither of them changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Modelo.Cadastro;
 
 namespace Modelo.Comissoes
 {
+    [DebuggerDisplay("Comissao {Id}: TotalComissao {TotalComissao}, soma {SomaComissoes()}")]
     public class Comissao
     {
         public bool Existe { get; set; } = false;
@@ -57,7 +63,8 @@
         public decimal VrPedido { get { return vrPedido; } set { vrPedido = value; } }
         /// <summary>
         /// No scale is fixed for Percentual or the other percentage fields; whether 5 means five
-        /// percent or five hundred percent is up to the code that fills them.
+        /// percent or five hundred percent is up to the code that fills them. Diagnosticar therefore
+        /// only tests them against zero and never recomputes a commission.
         /// </summary>
         private decimal percentual = decimal.Zero;
         public decimal Percentual { get { return percentual; } set { percentual = value; } }
@@ -70,7 +77,7 @@
         public string TipoProduto { get; set; } = "";
         /// <summary>
         /// VrComissao is not derived from VrBase and Percentual; for example, VrBase 200 and
-        /// Percentual 5 leave it at 0 until it is set.
+        /// Percentual 5 leave it at 0 until it is set, a case that Diagnosticar reports.
         /// </summary>
         private decimal vrComissao = decimal.Zero;
         public decimal VrComissao { get { return vrComissao; } set { vrComissao = value; } }
@@ -84,7 +91,8 @@
         public decimal ComissaoVenda { get { return comissaoVenda; } set { comissaoVenda = value; } }
         /// <summary>
         /// Frete, Bonus, Meta and Desafio each follow the same trio of amount, percentage and
-        /// commission value, all independent stored decimals.
+        /// commission value, all independent stored decimals. Diagnosticar reports a commission
+        /// whose amount or percentage is zero, but not a zero commission, which may be intended.
         /// </summary>
         private decimal frete = decimal.Zero;
         public decimal Frete { get { return frete; } set { frete = value; } }
@@ -106,7 +114,8 @@
         public decimal ComissaoMeta { get { return comissaoMeta; } set { comissaoMeta = value; } }
         /// <summary>
         /// Redutor has no matching percentage or commission field and is not applied to any other
-        /// value here.
+        /// value here. Diagnosticar quotes it beside a mismatch in TotalComissao, because the total
+        /// may have been set net of it.
         /// </summary>
         private decimal redutor = decimal.Zero;
         public decimal Redutor { get { return redutor; } set { redutor = value; } }
@@ -122,7 +131,8 @@
         public decimal Aberto { get { return aberto; } set { aberto = value; } }
         /// <summary>
         /// TotalComissao is not kept as the sum of ComissaoVenda, ComissaoFrete, ComissaoBonus,
-        /// ComissaoMeta and ComissaoDesafio; it holds whatever was last assigned.
+        /// ComissaoMeta and ComissaoDesafio; it holds whatever was last assigned. Diagnosticar
+        /// reports any difference between the two.
         /// </summary>
         private decimal totalComissao = decimal.Zero;
         public decimal TotalComissao { get { return totalComissao; } set { totalComissao = value; } }
@@ -130,5 +140,67 @@
         public int Vendidos { get; set; } = 0;
         private decimal percentualLiquido = decimal.Zero;
         public decimal PercentualLiquido { get { return percentualLiquido; } set { percentualLiquido = value; } }
+
+        /// <summary>
+        /// Lists, one text each, the points where the stored figures disagree; the list is empty
+        /// when none is found. Meant to be called once the record is completely filled.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            var ocorrencias = new List<string>();
+
+            if (VrComissao == decimal.Zero && VrBase != decimal.Zero && Percentual != decimal.Zero)
+            {
+                ocorrencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VrComissao zerada com VrBase {0} e Percentual {1}", VrBase, Percentual));
+            }
+
+            VerificarOrigem(ocorrencias, "VrComissao", VrComissao, "VrBase", VrBase, "Percentual", Percentual);
+            VerificarOrigem(ocorrencias, "ComissaoFrete", ComissaoFrete, "Frete", Frete, "PercentualFrete", PercentualFrete);
+            VerificarOrigem(ocorrencias, "ComissaoBonus", ComissaoBonus, "Bonus", Bonus, "PercentualBonus", PercentualBonus);
+            VerificarOrigem(ocorrencias, "ComissaoMeta", ComissaoMeta, "Meta", Meta, "PercentualMeta", PercentualMeta);
+            VerificarOrigem(ocorrencias, "ComissaoDesafio", ComissaoDesafio, "Desafio", Desafio, "PercentualDesafio", PercentualDesafio);
+
+            decimal soma = SomaComissoes();
+            if (TotalComissao != soma)
+            {
+                ocorrencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalComissao {0} difere da soma das comissoes {1} em {2} (Redutor {3})",
+                    TotalComissao, soma, TotalComissao - soma, Redutor));
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// One line with the ids and main figures, for a log. Names and e-mail are left out on
+        /// purpose; the ids are enough to find the record.
+        /// </summary>
+        public string DescreverValores()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Comissao Id={0} IdPedido={1} IdConta={2} ParcelaConta={3} CodRegra={4} "
+                + "VrBase={5} Percentual={6} VrComissao={7} ComissaoVenda={8} ComissaoFrete={9} "
+                + "ComissaoBonus={10} ComissaoMeta={11} ComissaoDesafio={12} Redutor={13} TotalComissao={14}",
+                Id, IdPedido, IdConta, ParcelaConta, CodRegra,
+                VrBase, Percentual, VrComissao, ComissaoVenda, ComissaoFrete,
+                ComissaoBonus, ComissaoMeta, ComissaoDesafio, Redutor, TotalComissao);
+        }
+
+        private decimal SomaComissoes()
+        {
+            return ComissaoVenda + ComissaoFrete + ComissaoBonus + ComissaoMeta + ComissaoDesafio;
+        }
+
+        private static void VerificarOrigem(List<string> ocorrencias, string nomeComissao, decimal vrComissao,
+            string nomeValor, decimal valor, string nomePercentual, decimal percentual)
+        {
+            if (vrComissao == decimal.Zero || (valor != decimal.Zero && percentual != decimal.Zero))
+                return;
+
+            ocorrencias.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} sem origem: {2} {3}, {4} {5}",
+                nomeComissao, vrComissao, nomeValor, valor, nomePercentual, percentual));
+        }
     }
 }
